When an onLoseHealth handler deals the killing blow itself, for example by calling Kill at low health, onDead is raised twice for a single death. Subscribers should hear of each death exactly once, so that death reactions do not run double, and a revived object must still announce its next death.

After a hit is clamped at zero, LoseHealth raises onLoseHealth and only then compares _currentHealth with zero to decide whether to raise onDead. That comparison reads the field after the handlers have run, so it cannot tell a death caused by this hit from one that a handler caused and that a nested LoseHealth has already announced.

Take a maximum of 1, full health, and a handler that calls Kill when percentage is at or below 0.5 and isDead is false. LoseHealth(0.5) leaves 0.5 and raises onLoseHealth; the handler kills, and the nested call reaches zero and raises onDead. Control returns to the outer call, which also finds zero and raises onDead again. With the new lines the nested call marks the death as raised first, so the outer call finds zero, sees the mark and stays quiet: one onDead. A plain LoseHealth(1) gives one onDead both before and after.

I considered remembering in a local, before onLoseHealth goes out, whether this hit was the fatal one. That covers the example, but not a fatal hit whose handler revives the object and then kills it again: the outer call would remember a fatal hit, find zero and announce a second time. A field that belongs to the death rather than to the call handles both. It is set before onDead is invoked, so a handler that revives the object there is not overwritten afterwards, and Resurge clears it together with setting the new health, before onGainHealth goes out. A handler that kills again at that point therefore still gets its own onDead.

The enabled = false line stays outside the new check, and a surviving hit still restarts the recovery delay. DangerousObject and Girl both subscribe to onDead, and their reactions are probably not written to run twice. Tests should pin down one onDead for the nested kill, one for an ordinary kill, and a second one after Resurge followed by another Kill.

@@ -16,6 +16,9 @@
 
         float _currentHealth;
         float _recoverCountDown;
+
+        // True from the moment onDead is raised until the next Resurge.
+        bool _deathRaised;
 
         [SerializeField] float _maxHealth = 1.0f;
         [SerializeField, Tooltip("正值表示会自动回复生命")] float _recoverSpeed = -1.0f;
@@ -47,14 +50,20 @@
                 if (_currentHealth < 0.0f) {
                     _currentHealth = 0.0f;
                 }
+                // A handler may call back into this class, so the health can be different afterwards.
                 if (onLoseHealth != null) {
                     onLoseHealth(this);
                 }
                 if (_currentHealth == 0.0f) {
                     // Stops FixedUpdate, so a dead object does not regenerate.
                     enabled = false;
-                    if (onDead != null) {
-                        onDead(this);
+                    // If a handler above dealt the killing blow, the nested call has already
+                    // raised onDead for this death.
+                    if (!_deathRaised) {
+                        _deathRaised = true;
+                        if (onDead != null) {
+                            onDead(this);
+                        }
                     }
                 } else {
                     _recoverCountDown = _recoverDelay;
@@ -83,6 +92,7 @@
                     onResurge(this);
                 }
                 _currentHealth = health;
+                _deathRaised = false;
                 enabled = _recoverSpeed > 0.0f;
                 _recoverCountDown = _recoverDelay;
                 if (onGainHealth != null) {
